Every playback start in the playback tests begins at 0 s, so resuming a film is never exercised. A server that ignored the requested position and always streamed from the beginning would still pass.

Please cover starts part-way through the clip. Direct play should still hand out the plain file stream, a transcode should serve only what remains, and a remux should start and serve its playlist. Subtitles should also be checked with the shift such a start needs, and with no shift. Existing checks stay as they are, and no session may be left running.

The request body for a playback start comes from the `Start` helper, and it writes `startSeconds = 0` as a literal. Its summary says as much: playback always starts at 0 s on device "Test". A test that uses the helper therefore has no way to ask for any other position, although the field is part of the request. Resuming is an ordinary way to use a player, so this is a gap in what the tests say about the server, not just a missing convenience.

The consequence is easy to see with two inputs. Today `Start(item, caps)` produces a body with `startSeconds` 0, and nothing I can pass changes that number. If the server dropped the field entirely, a request for 0 would look exactly the same as a request that is honoured. With an optional `startSeconds` argument, the same call still produces 0, while `Start(item, caps, startSeconds: 1)` produces 1, and the two behaviours can finally be told apart.

I make the position an optional last parameter rather than a second helper or a hand-written body in the new test. A second helper would repeat the item, subtitle, capabilities and device fields, and the two copies could drift. Putting it last with a default of 0 leaves the meaning of every existing call alone, and none of them passes a third argument. I keep it an `int`, because the literal there now is an integer and whole seconds are enough for this clip. The device stays fixed, since nothing here needs another one, and the summary has to change because "always starts at 0 s" stops being true.

Direct play is the simplest case. The present assertions expect the method `DirectPlay` and the URL `/api/files/{file}/stream`. For a start at 1 s I expect the same two answers, because the browser seeks within the file by itself and the server has nothing to cut. I put that check straight after the existing URL assertion, where the reader already has the expected value in view. It opens no streaming session, so there is nothing to stop afterwards.

The transcode is where the position matters most, and it gets its own test. A client that takes only HEVC forces the `Transcode` method, and the clip is 3 s long, so a start at 1 s should leave about 2 s to play. Checking only that the playlist contains `#EXTM3U` would not be enough: a stream that began at zero would satisfy it too. The length of what is served is the observable that separates a right answer from a wrong one.

To measure that length I add up the `#EXTINF` values in the playlist, through a small helper called `PlaylistSeconds`. Two segments of 1.0 s give 2.0, while a stream of the whole clip would give about 3.0. The numbers are parsed with the invariant culture, because a playlist always writes a dot and a machine with a comma locale would otherwise misread or refuse it. That is the only reason for the new `System.Globalization` import.

The accepted range is 0.1 to 2.5. The lower bound makes sure that at least some media is listed, so a playlist without segments cannot pass. The upper bound leaves half a second of slack over the expected 2 s for frame and audio rounding at the end, and still sits clearly below the full 3 s. I avoid an exact value because encoders pad audio and round segment lengths, and an equality check would fail for reasons that have nothing to do with the start position.

Timing needs care, because a playlist read early may list only part of the output. A partial list would add up to less than the real length, and a wrong stream might then slip under 2.5 s. So the test reads the playlist again every 100 ms, up to 50 times, until `#EXT-X-ENDLIST` appears. If the end marker never comes, the test goes on with the last playlist it has rather than hanging, which makes the check weaker in that case but never wrongly strict.

I also fetch one segment, named by the playlist itself, and require more than 100 bytes. After that the session is deleted before the length and size assertions run. The order is deliberate: the length check is the most likely one to fail if the server mishandles the position, and a transcode left running by that failure would then disturb any later check on the shared `StreamSessionManager`. The test ends by expecting `ActiveTranscodes` to be 0.

For the remux I check less, on purpose. Copied video can only begin at a keyframe, and a short clip may well have its only keyframe at the start, so a correct remux from 1 s could still contain almost the whole clip. Asserting a length there would pin down how the clip happens to be encoded. It is enough that the method is still `Remux` and that the session serves a playlist.

Subtitles belong to the same purpose, since a stream that starts at 1 s needs its cues one second earlier. The present assertion covers a shifted cue at `00:00:00.500 --> 00:00:01.500`. In the file that cue runs from 1 s to 2 s, so `offset=1` should give `00:00:00.000 --> 00:00:01.000`, a useful edge because the cue lands exactly on zero and must not be dropped. With `offset=0` it should read `00:00:01.000 --> 00:00:02.000`, which is what a start from the beginning needs.

One assumption still has to be checked against the server: that a transcode's playlist describes only the part after the start position, not the full film with a start marker. The subtitle offset strongly suggests the former, because shifting cues earlier only makes sense if the stream's own clock begins at the start point. The file's opening comment lists what the tests cover, so it gains a mention of starts part-way through. Only test code is involved, so nothing changes for users of the server.

@@ -2,12 +2,14 @@
  * Tests the playback API against the shared in-process AppFactory. Each test adds its own movie
  * through PlaybackMedia.AddMovieAsync, so rows from different tests do not collide. It covers
  * playback-info, direct play with byte ranges, HLS transcode and remux sessions held by
- * StreamSessionManager, shifted WebVTT subtitles, progress heartbeats with NowPlaying, problem
+ * StreamSessionManager, starts part-way through the clip, shifted WebVTT subtitles, progress
+ * heartbeats with NowPlaying, problem
  * reports, the trickplay and loudness passes, and keeping one user out of another's session. Start
  * builds the /api/playback/start body, and the capabilities from PlaybackMedia.Caps decide which
  * method the planner picks. Because the fixture's services are shared, tests that start sessions
  * stop them, and later checks of ActiveTranscodes and NowPlaying depend on that.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -25,11 +27,17 @@
 public sealed class PlaybackJobTests(AppFactory app) : IClassFixture<AppFactory>
 {
     /// <summary>
-    /// An empty subtitleKey is the default; passing null sends a JSON null instead. Playback always
-    /// starts at 0 s on device "Test".
+    /// An empty subtitleKey is the default; passing null sends a JSON null instead. Playback starts
+    /// at 0 s unless startSeconds says otherwise, and always on device "Test".
     /// </summary>
-    private static object Start(Guid item, object caps, string? sub = "") =>
-        new { itemId = item, subtitleKey = sub, startSeconds = 0, capabilities = caps, device = "Test" };
+    private static object Start(Guid item, object caps, string? sub = "", int startSeconds = 0) =>
+        new { itemId = item, subtitleKey = sub, startSeconds, capabilities = caps, device = "Test" };
+
+    /// <summary>The running time an HLS playlist lists: the sum of its #EXTINF lengths.</summary>
+    private static double PlaylistSeconds(string playlist) =>
+        playlist.Split('\n')
+            .Where(l => l.StartsWith("#EXTINF:", StringComparison.Ordinal))
+            .Sum(l => double.Parse(l["#EXTINF:".Length..].Split(',')[0], CultureInfo.InvariantCulture));
 
     [Fact]
     public async Task Playback_info_lists_the_file_tracks_and_defaults()
@@ -59,6 +67,10 @@
         var started = await (await admin.PostAsJsonAsync("/api/playback/start", Start(item, PlaybackMedia.Caps()))).Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal("DirectPlay", started.GetProperty("method").GetString());
         Assert.Equal($"/api/files/{file}/stream", started.GetProperty("url").GetString());
+        // Resuming at 1 s changes neither: the client seeks in the raw file by itself.
+        var resumed = await (await admin.PostAsJsonAsync("/api/playback/start", Start(item, PlaybackMedia.Caps(), startSeconds: 1))).Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal("DirectPlay", resumed.GetProperty("method").GetString());
+        Assert.Equal($"/api/files/{file}/stream", resumed.GetProperty("url").GetString());
 
         using var req = new HttpRequestMessage(HttpMethod.Get, started.GetProperty("url").GetString());
         // A range of 0-99 is inclusive, so exactly 100 bytes are expected, compared against
@@ -136,6 +148,43 @@
     }
 
     [Fact]
+    public async Task Sessions_started_part_way_serve_the_rest_of_the_clip()
+    {
+        var admin = await app.AdminAsync();
+        var (item, _) = await PlaybackMedia.AddMovieAsync(app);
+
+        // hevc-only caps force a transcode, here from 1 s into the 3 s clip.
+        var res = await admin.PostAsJsonAsync("/api/playback/start", Start(item, PlaybackMedia.Caps(video: ["hevc"]), startSeconds: 1));
+        var t = await res.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.True(res.IsSuccessStatusCode, t.ToString());
+        Assert.Equal("Transcode", t.GetProperty("method").GetString());
+        var id = t.GetProperty("sessionId").GetGuid();
+        var url = t.GetProperty("url").GetString();
+        var playlist = await admin.GetStringAsync(url);
+        // The playlist can still be growing, so its end marker is awaited for up to 5 s.
+        for (var i = 0; i < 50 && !playlist.Contains("#EXT-X-ENDLIST"); i++)
+        {
+            await Task.Delay(100);
+            playlist = await admin.GetStringAsync(url);
+        }
+        var segment = playlist.Split('\n').First(l => l.EndsWith(".m4s"));
+        var bytes = await admin.GetByteArrayAsync($"/api/playback/sessions/{id}/{segment}");
+        // Stopped before the checks below, so that a failure there leaves no transcode running.
+        await admin.DeleteAsync($"/api/playback/sessions/{id}");
+        // About 2 s remain. The slack covers rounding and stays below the 3 s of the whole clip.
+        Assert.InRange(PlaylistSeconds(playlist), 0.1, 2.5);
+        Assert.True(bytes.Length > 100);
+
+        // Copied video can only begin at a keyframe, so the length of a remux is not checked.
+        var r = await (await admin.PostAsJsonAsync("/api/playback/start", Start(item, PlaybackMedia.Caps(containers: ["webm"]), startSeconds: 1))).Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal("Remux", r.GetProperty("method").GetString());
+        var copied = await admin.GetStringAsync(r.GetProperty("url").GetString());
+        await admin.DeleteAsync($"/api/playback/sessions/{r.GetProperty("sessionId").GetGuid()}");
+        Assert.Contains("#EXTM3U", copied);
+        Assert.Equal(0, app.Services.GetRequiredService<StreamSessionManager>().ActiveTranscodes);
+    }
+
+    [Fact]
     public async Task Subtitles_are_served_as_shifted_webvtt()
     {
         var admin = await app.AdminAsync();
@@ -150,6 +199,13 @@
         Assert.StartsWith("WEBVTT", vtt);
         Assert.Contains("Hello there", vtt);
         Assert.Contains("00:00:00.500 --> 00:00:01.500", vtt);
+        // A stream started at 1 s needs the cue a whole second earlier; it then begins exactly at
+        // zero and is still kept.
+        var late = await admin.GetStringAsync($"/api/files/{file}/subtitles/{PlaybackMedia.SrtTrack.Key}.vtt?offset=1");
+        Assert.Contains("00:00:00.000 --> 00:00:01.000", late);
+        // A stream started at 0 s keeps the times of the file.
+        var whole = await admin.GetStringAsync($"/api/files/{file}/subtitles/{PlaybackMedia.SrtTrack.Key}.vtt?offset=0");
+        Assert.Contains("00:00:01.000 --> 00:00:02.000", whole);
         // An unknown subtitle key answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"/api/files/{file}/subtitles/nope.vtt")).StatusCode);
     }
